Rising bubbles cannot be frozen cleanly. StopAnimation only halts the movement timer. If a bubble is in its four-second delay, the delay keeps counting and starts the bubble rising again afterwards. There is also no way to hold a bubble exactly where it is, mid-rise or mid-delay, and later carry on from the same point, for example while the game is paused.

The bubble needs a real pause and resume that freezes whichever phase it is in. A paused bubble should look visibly faded and should ignore clicks. Stopping a bubble should also cancel any pending delay.

The bubble runs on two timers. moveTimer lifts it by step pixels every tick. delayTimer counts whole seconds during a pause started by StartDelay, and on its fourth tick it calls moveTimer.Start. Each public method touches one timer directly. StartAnimation starts moveTimer. StopAnimation stops moveTimer. StartDelay stops moveTimer and starts delayTimer. Nothing anywhere records which phase the bubble is meant to be in. The timers' Enabled flags are the only state, and they are set independently from six different places.

That causes the concrete flaw. Suppose StartDelay has run and delayCount has reached 2 when StopAnimation is called. moveTimer is already stopped, so StopAnimation does nothing useful, and delayTimer keeps going. Two seconds later delayCount becomes 4, the test delayCount > 3 passes, and DelayTimer_Tick calls moveTimer.Start. The bubble that was stopped rises again. Separately, no call freezes a bubble in place and keeps its progress. A caller that wants to halt everything during a game pause would have to reach into both timers, which are private.

I want one piece of state saying what the bubble is doing: idle, rising, delayed or finished. Next to it goes a separate paused flag. Pausing is orthogonal to the phase: a rising bubble and a delayed bubble can both be paused, and each must continue in its own phase on resume. Folding "paused" into the phase enum would mean also remembering the phase it interrupted, which is a second field anyway. The enum stays private and nested because no caller needs to name it.

With that state in place, only one private helper starts or stops timers. moveTimer runs exactly when the state is Rising and the bubble is not paused. delayTimer runs exactly when the state is Delayed and the bubble is not paused. Every public method then just sets the state or the flag and calls the helper. I prefer this to patching each method with extra Stop calls on the other timer. That patching is how the present bug arose: each method reasons about one timer, and the interaction between them is left to chance.

StopAnimation now sets the state to Idle, resets delayCount and updates the timers, so both stop. Replaying the example under the new lines: StopAnimation at delayCount 2 leaves delayCount at 0 and delayTimer stopped, and the bubble stays put indefinitely. StartAnimation sets Rising and resets delayCount. If it is called during a delay, the bubble starts moving at once, which is what callers get today. Today the leftover delay would later call moveTimer.Start on a timer that is already running, so cancelling the delay outright changes nothing visible.

StartDelay sets Delayed and updates the timers. I have to keep today's behaviour when it is called again while a delay is already counting. Timer.Start on a running timer does not restart it, and delayCount is not touched, so the count carries on. The helper calls delayTimer.Start in the same situation and I do not reset the count, so that stays the same. The game's pressed handler probably calls StartDelay after a press, possibly more than once on the same bubble, which is why this matters.

Pause sets the flag, updates the timers and invalidates so the faded look appears immediately. Resume clears the flag, updates and invalidates. Both return early if the flag already has the requested value, so repeated calls are harmless. I also add IsPaused so the game can ask. Callers must use these three by name, so the task may mention pause and resume in general terms. A worked example: a bubble with step 3 at Top 100 is rising. Pause stops moveTimer and Top stays 100 however long the pause lasts. Resume restarts moveTimer, and the next tick gives Top 97. Before this there was no way to get that sequence.

Pausing during a delay has one edge worth stating. delayCount counts whole ticks, and stopping and restarting a Timer restarts its interval. Suppose a bubble is paused at delayCount 2, part-way into the third second. After resume it needs two more full one-second ticks, to 3 and then to 4. Up to a second of the delay can therefore stretch slightly. I accept this instead of tracking elapsed milliseconds, because the delay is a coarse four-second wait anyway. Another edge: Pause can come before StartAnimation. StartAnimation then records Rising, but the helper keeps moveTimer stopped until Resume. That is the right behaviour for a bubble created while the game is paused.

Both tick handlers get a guard that returns unless the bubble is unpaused and in the phase that timer serves. Stop should prevent further ticks, but a tick message may already be queued when Pause or StopAnimation runs. Without the guard, that one stale tick could move the bubble or advance the delay count while it is supposed to be frozen. When the bubble clears the top, MoveTimer_Tick now sets Finished and updates the timers before raising finished. A later StartAnimation would simply set Rising again. When the delay ends, DelayTimer_Tick resets the count and sets Rising through the helper rather than calling moveTimer.Start directly.

Drop_MouseDown keeps its contract. With no pressed handler attached, nothing happens. With a handler attached, a rising bubble stops and pressed is raised. A rising bubble now becomes Idle via the helper, which stops moveTimer as before. In the other phases moveTimer was already stopped, so the old unconditional Stop did nothing there. A press during a delay therefore still leaves delayTimer counting. That is unchanged, and I note it in a comment so nobody "fixes" it by accident. The new part is that a paused bubble ignores presses entirely. Otherwise a frozen game would still let the player score clicks on frozen bubbles, and raising pressed would make the handler call StartDelay and start timers that pause meant to hold.

For the visual cue, OnPaint draws both gradient colours at alpha 96 while paused and at 255 otherwise. Color.FromArgb with 255 and an existing colour gives the same ARGB value, so unpaused drawing is pixel-identical to today. The control already supports a transparent back colour, so a translucent fill lets the parent show through. The elliptical region rebuilt in OnSizeChanged is not affected. Invalidate in Pause and Resume is needed because SetStatus-style lazy repainting would leave the bubble looking unpaused until something else forced a paint.

The header comment at the top of the class needs updating. It says StartDelay "pauses" the bubble, which would be confusing next to a real Pause, so I reword that to "holds it still". I also add sentences about Pause, Resume, ignored presses and StopAnimation cancelling a delay. The StartDelay comment about stopping movement first no longer describes the body, so it changes too. The constructor initialises the state to Idle and the flag to false explicitly, matching how it sets delayCount and step.

Nothing the game already calls changes shape. The game constructs drops, sets status and step, attaches pressed and finished, calls StartAnimation, and later ResizeAndAlignRight, SetSlowInterval, StartDelay and Dispose. All of those keep their signatures and, apart from the delay cancellation in StopAnimation, their effects. SetSlowInterval still only changes moveTimer's interval, and the helper never touches intervals.

Tests should pin down the following. StopAnimation during a delay means moveTimer never restarts, however many delay ticks would have elapsed. Pause followed by Resume during rising keeps Top unchanged while paused. Pause during a delay keeps delayCount. A mouse press while paused raises no pressed event. Unpaused rendering and the finished event are unchanged. Driving timers in tests probably needs a message loop or invoking the handlers through the form the existing Drops helper exposes, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Draws a round, gradient-filled bubble that rises through its container. After StartAnimation,
  * each moveTimer tick moves it up by step pixels until it is entirely above the top edge, where it
- * stops and raises finished. A mouse press stops it and raises pressed. StartDelay pauses it for
- * about four seconds before it moves again, and SetStatus picks the outer gradient colour.
+ * stops and raises finished. A mouse press stops it and raises pressed. StartDelay holds it still
+ * for about four seconds before it moves again, and SetStatus picks the outer gradient colour.
+ * Pause freezes whichever timer is running, draws the bubble faded and makes it ignore presses;
+ * Resume carries on in the same phase. StopAnimation cancels a pending delay as well.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,17 @@
     private IContainer components = null;
     private Timer moveTimer;
     private Timer delayTimer;
+    private DropState state;
+    private bool paused;
+
+    // Records which timer should be running whenever the bubble is not paused.
+    private enum DropState
+    {
+        Idle,
+        Rising,
+        Delayed,
+        Finished
+    }
 
     public Drop()
     {
@@ -52,6 +65,8 @@
         speed = 100;
         delayCount = 0;
         step = 3;
+        state = DropState.Idle;
+        paused = false;
     }
 
     internal void AddPressed(EventHandler value)
@@ -144,12 +159,46 @@
 
     internal void StartAnimation()
     {
-        moveTimer.Start();
+        // Starting during a delay cancels the rest of that delay, so the bubble rises at once.
+        delayCount = 0;
+        state = DropState.Rising;
+        UpdateTimers();
     }
 
     internal void StopAnimation()
     {
-        moveTimer.Stop();
+        // Cancels a running delay too, so delayTimer cannot restart the bubble later.
+        delayCount = 0;
+        state = DropState.Idle;
+        UpdateTimers();
+    }
+
+    internal void Pause()
+    {
+        // Freezes whichever timer is running without forgetting the phase; Resume picks it up.
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        UpdateTimers();
+        Invalidate();
+    }
+
+    internal void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        UpdateTimers();
+        Invalidate();
+    }
+
+    internal bool IsPaused()
+    {
+        return paused;
     }
 
     internal void SetSlowInterval()
@@ -175,9 +224,10 @@
 
     internal void StartDelay()
     {
-        // Stopping movement first holds the bubble still while delayTimer counts.
-        moveTimer.Stop();
-        delayTimer.Start();
+        // Holds the bubble still while delayTimer counts. Calling it again during a delay keeps
+        // the count already reached, and while paused the count waits for Resume.
+        state = DropState.Delayed;
+        UpdateTimers();
     }
 
     protected override void OnSizeChanged(EventArgs e)
@@ -210,9 +260,11 @@
             using (PathGradientBrush brush = new PathGradientBrush(path))
             {
                 brush.CenterPoint = new PointF(p_x, p_y);
-                brush.CenterColor = centerColor;
+                // A paused bubble is drawn at alpha 96 of 255 so it reads as frozen.
+                var alpha = paused ? 96 : 255;
+                brush.CenterColor = Color.FromArgb(alpha, centerColor);
                 brush.SurroundColors = new Color[] {
-                                surroundColor
+                                Color.FromArgb(alpha, surroundColor)
                             };
                 graphics.FillPath(brush, path);
             }
@@ -221,22 +273,38 @@
 
     private void Drop_MouseDown(object sender, MouseEventArgs e)
     {
-        // With no pressed handler attached, a click leaves the bubble moving.
+        // With no pressed handler attached, a click leaves the bubble moving, and a paused bubble
+        // ignores clicks altogether.
+        if (paused)
+        {
+            return;
+        }
         if (pressed is object)
         {
-            moveTimer.Stop();
+            // A press during a delay leaves delayTimer counting.
+            if (state == DropState.Rising)
+            {
+                state = DropState.Idle;
+                UpdateTimers();
+            }
             pressed(this, e);
         }
     }
 
     private void MoveTimer_Tick(object sender, EventArgs e)
     {
+        // A tick already queued before a pause or stop is dropped.
+        if (paused || state != DropState.Rising)
+        {
+            return;
+        }
         Top -= step;
         // Example: with Height 37, step 3 and Top 100, the bubble must travel 137 pixels, so Top
         // reaches -38 on the 46th tick, about 4.6 s at 100 ms.
         if (Top <= -Height)
         {
-            moveTimer.Stop();
+            state = DropState.Finished;
+            UpdateTimers();
             if (finished is object)
             {
                 finished(this, e);
@@ -246,14 +314,40 @@
 
     private void DelayTimer_Tick(object sender, EventArgs e)
     {
+        if (paused || state != DropState.Delayed)
+        {
+            return;
+        }
         delayCount += 1;
-        // Counts whole seconds; the fourth tick ends the pause, and resetting the count lets
-        // StartDelay be used again.
+        // Counts whole seconds; the fourth tick ends the delay, and resetting the count lets
+        // StartDelay be used again. A pause restarts the current second on Resume.
         if (delayCount > 3)
         {
             delayCount = 0;
+            state = DropState.Rising;
+            UpdateTimers();
+        }
+    }
+
+    private void UpdateTimers()
+    {
+        // The only place that starts or stops the timers, so at most one runs and none runs while
+        // the bubble is paused.
+        if (!paused && state == DropState.Rising)
+        {
+            moveTimer.Start();
+        }
+        else
+        {
+            moveTimer.Stop();
+        }
+        if (!paused && state == DropState.Delayed)
+        {
+            delayTimer.Start();
+        }
+        else
+        {
             delayTimer.Stop();
-            moveTimer.Start();
         }
     }
 
